After a merchant credits a card holder, the screen opens a fresh dashboard but stays on the back stack. It still shows the original limits and keeps the filled-in form. Backing into it lets the merchant validate a new credit against balances that no longer exist. A merchant crediting several customers in a row also has to go back and forth through the dashboard each time.

After each confirmed credit, the shown limits should drop by the amount just credited and the form should clear. The merchant should then choose between crediting another card and returning to a refreshed dashboard. Credit and scan should not be tappable while a request is pending. Remaining limits should survive the activity being recreated.

Today the two limits, rewardPoints and cashRebates, are read once in OnCreate from the string extras the dashboard passes in. The file header says they stay fixed for the life of the screen. Validation in btnRewardsCreditOnClick compares the entered points and cash against them. On a "000" reply, ClientCreditMerchantPointsCompleted shows a "You just rewarded ..." dialog. Its OK handler starts a new actMerchantDashboard and never calls Finish, so this screen stays under the new dashboard with its old limits and the card number, amounts and remarks still typed in.

That leaves a real gap. Take limits of 500 points and 100.00 cash. The merchant credits 300 points and 40.00 cash, which passes the checks, and the service confirms. If the merchant presses back from the new dashboard, this screen comes back still showing 500 Points and 100.00 Cash Rebates. Entering 300 again passes, because 300 is not greater than 500, even though only 200 points are left. Whatever the service does with that request, the screen is giving false information. I want the same second attempt to fail locally with "You don't have enough Reward Points." because the limit now reads 200.

The cleanest fix is to treat the two limit fields as remaining balances instead of constants. I will keep the names rewardPoints and cashRebates, since the validation chain already compares against them. I will change their doc comment to say they are reduced after each confirmed credit. To know what to deduct, I record the validated points and cash in two new fields, pendingPoints and pendingCash, in the Proceed handler just before CreditMerchantPointsAsync is called. The completion callback subtracts them only on the "000" branch. A failed reply or a connection error mapped to "999: ..." leaves the limits alone and keeps the form so the merchant can retry.

I considered re-reading the limits from the service after each credit instead of deducting locally. This screen has no call for fetching the merchant profile, though; the dashboard does that work. Adding one here would duplicate its logic. A local deduction is exact for what this screen has done, and the dashboard reloads the real figures when the merchant goes back. I clamp each subtraction with Math.Max against zero. Validation already guarantees the credited amount does not exceed the limit, so the clamp only protects the labels from ever showing a negative balance.

Since the labels must now be redrawn after each credit, the two lines in OnCreate that format lblRewardPoints with "#,0" and lblMerchantCash with currency plus "N" move into an UpdateLimitLabels helper. OnCreate calls it once, and the success branch calls it again after deducting. The formats and texts stay the same, so an initial 12500 still shows as "12,500 Points". The comment explaining the formats moves with them. A ClearCreditForm helper empties the card number, points, cash and remarks fields and hides lblSubErrorMessage. The next entry then starts clean instead of carrying the previous card number, which could easily be submitted twice by accident.

The success dialog gets a second button. OK keeps its label and still leads to the dashboard. A new "Credit Another" negative button dismisses the dialog and puts focus in the card number field. I keep the file's existing pattern of fetching the buttons after Show and attaching Click handlers that dismiss the dialog explicitly. If the dialog is dismissed by tapping outside, the merchant simply stays on the cleared form, which is the same outcome as Credit Another.

Leaving the screen also has to change. Once at least one credit has gone through, the dashboard below probably shows stale balances, so simply finishing would return to stale figures. Starting a plain new dashboard, as today, stacks dashboards. I will add a ReturnToDashboard helper. If a creditsMade counter is above zero, it starts actMerchantDashboard with ActivityFlags.ClearTop and then finishes. With the default launch mode, ClearTop should finish the existing dashboard and recreate it, so it probably requests the profile and history again. If no dashboard is on the stack, it just starts one. With no credits made, the helper only calls Finish, exactly as today.

The OK button, the Close button, the up action and OnBackPressed all go through ReturnToDashboard. The up action keeps its allowMenuActions guard, and back stays unconditional. I update the OnBackPressed doc comment, which currently says back closes the screen. It now has to say that back leaves through the same path, unconditionally, unlike up. Close keeps working while a request is pending, as it does now.

A related weakness shows up once the merchant stays on the screen between credits. While a request is in flight, only the up action is blocked. btnPlayRedeem and btnScancard remain live, so a second credit could be confirmed before the first reply arrives and then validated against limits that have not been reduced yet. It would also overwrite pendingPoints and pendingCash. A SetFormEnabled helper disables both views in the Proceed handler, next to allowMenuActions = false, and re-enables them next to allowMenuActions = true in the callback's RunOnUiThread block. A disabled view does not perform its click, so neither handler runs during that window.

Because the limits now change at runtime, rebuilding the activity from its intent would bring back the original extras. Back-stack restoration after the process is killed does exactly that. I override OnSaveInstanceState to store the remaining points, the cash as an invariant-culture string, and creditsMade under three private key constants. OnCreate restores them right after reading the extras and the MerchantID preference, when the bundle contains the points key. A bundle from an older run without that key, or a fresh start with a null bundle, keeps today's behaviour of trusting the extras. Storing the decimal as an invariant string avoids any culture dependence when it is parsed back with Convert.ToDecimal.

Edge cases. If both limits reach zero, the form stays usable, but any positive points give "You don't have enough Reward Points." and cash-only entries give "You don't have enough Cash Rebates.", which is correct. An entry of 0 and 0 still gives "You did not enter any amount to credit." because that check runs first. A reply that is not "000", including the "999" connection message, shows the service's text as before and deducts nothing.

One caveat remains. A timeout that reaches the server anyway will not be deducted locally, but the refreshed dashboard will show the true balance afterwards. The header comment also needs rewriting, because it currently describes the limits as fixed and the callback as returning to the dashboard straight away.

A test should pin down the following. Limits of 500 and 100.00, followed by a confirmed credit of 300 and 40.00, leave the labels at 200 Points and 60.00 Cash Rebates, with all four inputs empty. A second attempt of 300 points is then rejected with the points message, while 200 points passes. A failed reply leaves both the limits and the form untouched. Both buttons are disabled between Proceed and the callback. Closing with no credits made finishes without starting a dashboard. Closing after one credit starts the dashboard with ClearTop. Recreating the activity after a credit keeps 200 and 60.00 rather than the extras' 500 and 100.00.

@@ -2,10 +2,13 @@
  * Lets a merchant credit reward points and/or cash rebates to a card holder. The card number is
  * typed or scanned, and the amounts are checked against limits passed in by the dashboard before a
  * confirmation dialog sends the request to the web service. Limits, names and IDs are read once in
- * OnCreate from intent extras and preferences, and they stay fixed for the life of the screen. The
- * scanner fills the card field, and btnRewardsCreditOnClick validates and sends.
- * ClientCreditMerchantPointsCompleted hides the preloader, re-enables the up button, and then
- * either confirms and returns to the dashboard or shows the service's message.
+ * OnCreate from intent extras and preferences. After each confirmed credit the remaining limits
+ * are reduced by the amounts just credited and the form is cleared, so the merchant can credit
+ * another card without leaving the screen; the remaining limits survive recreation through the
+ * saved instance state. The scanner fills the card field, and btnRewardsCreditOnClick validates
+ * and sends. ClientCreditMerchantPointsCompleted hides the preloader, re-enables the up button and
+ * the credit and scan buttons, and then either confirms and offers to credit another card or
+ * return to the dashboard, or shows the service's message.
  */
 using System;
 using System.Linq;
@@ -54,11 +57,25 @@
 		private int userID;
 		private int merchantID;
 		/// <summary>
-		/// Upper bounds for one credit, passed in by actMerchantDashboard; validation rejects any
-		/// entry above them.
+		/// Upper bounds for one credit, passed in by actMerchantDashboard and reduced after each
+		/// credit confirmed on this screen; validation rejects any entry above them.
 		/// </summary>
 		private int rewardPoints;
 		private decimal cashRebates;
+		/// <summary>
+		/// Amounts of the request in flight, deducted from the limits once the service confirms it.
+		/// </summary>
+		private int pendingPoints;
+		private decimal pendingCash;
+		/// <summary>
+		/// Number of credits confirmed on this screen. Once it is above zero, leaving the screen
+		/// reopens the dashboard so it shows the updated balances.
+		/// </summary>
+		private int creditsMade;
+
+		private const string StateRewardPoints = "RemainingRewardPoints";
+		private const string StateCashRebates = "RemainingCashRebates";
+		private const string StateCreditsMade = "CreditsMade";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -97,12 +114,17 @@
 			// actMerchantConnect writes, not from the intent.
 			merchantID = System.Convert.ToInt32(coreLibrary.GetPreference("MerchantID"));
 
+			// After a recreation the remaining limits and the credit count come from the saved
+			// state, since the extras still hold the limits the dashboard passed in originally.
+			if (bundle != null && bundle.ContainsKey (StateRewardPoints)) {
+				rewardPoints = bundle.GetInt (StateRewardPoints);
+				cashRebates = System.Convert.ToDecimal (bundle.GetString (StateCashRebates), System.Globalization.CultureInfo.InvariantCulture);
+				creditsMade = bundle.GetInt (StateCreditsMade);
+			}
+
 
 			FindViewById<TextView> (Resource.Id.lblMaxLimits).Text = "The maximum you can credit ZENRIVIO card holders:";
-			// "#,0" groups thousands with no decimals, e.g. 12500 shows as "12,500 Points" in an
-			// en-US style culture. "N" below shows two decimals with grouping.
-			FindViewById<TextView> (Resource.Id.lblRewardPoints).Text = rewardPoints.ToString("#,0") + " Points";
-			FindViewById<TextView> (Resource.Id.lblMerchantCash).Text = currency + " " + cashRebates.ToString ("N") + " Cash Rebates";
+			UpdateLimitLabels ();
 			FindViewById<TextView> (Resource.Id.lblTopTitle).Text = "REWARDS CREDITING";
 			FindViewById<TextView> (Resource.Id.txtMerchantBusinessName).Text = merchantName;
 			FindViewById<TextView> (Resource.Id.lblCashAmount).Text = FindViewById<TextView> (Resource.Id.lblCashAmount).Text + " (" + currency + ")";
@@ -112,7 +134,7 @@
 
 			Button btnClose = FindViewById<Button> (Resource.Id.btnClose);
 			btnClose.Click += delegate {
-				Finish();
+				ReturnToDashboard ();
 			};
 
 			// Scanning Integration
@@ -150,6 +172,56 @@
 		{
 			_client = new Service1TAPClient(coreLibrary.CreateBasicHttp(), new EndpointAddress(GetString(Resource.String.wsServiceUrl)));
 			_client.CreditMerchantPointsCompleted += ClientCreditMerchantPointsCompleted;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (StateRewardPoints, rewardPoints);
+			outState.PutString (StateCashRebates, cashRebates.ToString (System.Globalization.CultureInfo.InvariantCulture));
+			outState.PutInt (StateCreditsMade, creditsMade);
+		}
+
+		private void UpdateLimitLabels()
+		{
+			// "#,0" groups thousands with no decimals, e.g. 12500 shows as "12,500 Points" in an
+			// en-US style culture. "N" below shows two decimals with grouping.
+			FindViewById<TextView> (Resource.Id.lblRewardPoints).Text = rewardPoints.ToString("#,0") + " Points";
+			FindViewById<TextView> (Resource.Id.lblMerchantCash).Text = currency + " " + cashRebates.ToString ("N") + " Cash Rebates";
+		}
+
+		private void ClearCreditForm()
+		{
+			FindViewById<TextView> (Resource.Id.txtCardNumber).Text = "";
+			FindViewById<TextView> (Resource.Id.txtRewardPoints).Text = "";
+			FindViewById<TextView> (Resource.Id.txtCashCurrency).Text = "";
+			FindViewById<TextView> (Resource.Id.txtRewardsRemarks).Text = "";
+			FindViewById<TextView> (Resource.Id.lblSubErrorMessage).Visibility = Android.Views.ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Disables the credit and scan buttons while a request is pending, so a second credit
+		/// cannot be sent before the first one is confirmed and deducted.
+		/// </summary>
+		private void SetFormEnabled(bool enabled)
+		{
+			FindViewById<Button> (Resource.Id.btnPlayRedeem).Enabled = enabled;
+			FindViewById<ImageView> (Resource.Id.btnScancard).Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Leaves the screen. Once a credit has been confirmed here, the dashboard is reopened with
+		/// ClearTop so it requests the merchant profile again instead of showing its old balances;
+		/// otherwise the screen just closes.
+		/// </summary>
+		private void ReturnToDashboard()
+		{
+			if (creditsMade > 0) {
+				Intent intent = new Intent(this, typeof(actMerchantDashboard));
+				intent.AddFlags (ActivityFlags.ClearTop);
+				StartActivity(intent);
+			}
+			Finish ();
 		}
 
 		void HandleScanResult(ZXing.Result result)
@@ -169,17 +241,17 @@
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home && this.allowMenuActions) {
-				Finish ();
+				ReturnToDashboard ();
 			}
 			return base.OnOptionsItemSelected(item);
 		}
 			
 		/// <summary>
-		/// Back closes the screen unconditionally, unlike the up button, which checks
-		/// allowMenuActions.
+		/// Back leaves the screen through ReturnToDashboard unconditionally, unlike the up button,
+		/// which checks allowMenuActions.
 		/// </summary>
 		public override void OnBackPressed() {
-			Finish ();
+			ReturnToDashboard ();
 		}
 
 		private void btnRewardsCreditOnClick(Object sender, System.EventArgs eventArgs)
@@ -272,6 +344,9 @@
 
 					//	show pre-loader
 					this.allowMenuActions = false;
+					SetFormEnabled (false);
+					pendingPoints = points;
+					pendingCash = cash;
 					coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.myProgressOuter),
 						FindViewById<RelativeLayout> (Resource.Id.myProgressInner), true);
 					// Sends the validated values and the remarks trimmed above; the reply is
@@ -310,6 +385,7 @@
 			RunOnUiThread (() => {
 
 				this.allowMenuActions = true;
+				SetFormEnabled (true);
 				coreLibrary.ShowPreloader (FindViewById<RelativeLayout> (Resource.Id.myProgressOuter),
 					FindViewById<RelativeLayout> (Resource.Id.myProgressInner), false);
 				
@@ -319,21 +395,35 @@
 				string checkResult = returnMsg.Substring(0,3);
 				if (checkResult == "000") {
 					//	SUCCESSFUL
+					// The confirmed amounts come off the remaining limits right away, so the next
+					// credit on this screen is validated against what is actually left.
+					rewardPoints = Math.Max (0, rewardPoints - pendingPoints);
+					cashRebates = Math.Max (0, cashRebates - pendingCash);
+					creditsMade++;
+					UpdateLimitLabels ();
+					ClearCreditForm ();
+
 					AlertDialog.Builder dialogCloseAlert = new AlertDialog.Builder (this);
 					dialogCloseAlert.SetTitle ("You just rewarded " + returnMsg.Remove(0,5));
 					dialogCloseAlert.SetPositiveButton ("OK", delegate {
 					});
+					dialogCloseAlert.SetNegativeButton ("Credit Another", delegate {
+					});
 					AlertDialog dialog = dialogCloseAlert.Create ();
 					dialog.Show ();
 					var positiveButton = dialog.GetButton ((int)DialogButtonType.Positive);
+					var negativeButton = dialog.GetButton ((int)DialogButtonType.Negative);
 					positiveButton.Click += delegate (object senderClose, EventArgs argsClose) {
 
 						dialog.Dismiss();
-						// Opens a new actMerchantDashboard, which requests the merchant profile
-						// and recent history from the service again.
-						Intent intent = new Intent(this, typeof(actMerchantDashboard));
-						StartActivity(intent);
-
+						// Returns to the dashboard, which requests the merchant profile and
+						// recent history from the service again.
+						ReturnToDashboard ();
+
+					};
+					negativeButton.Click += delegate (object senderClose, EventArgs argsClose) {
+						dialog.Dismiss();
+						FindViewById<TextView> (Resource.Id.txtCardNumber).RequestFocus ();
 					};
 
 				} else {
